The read assertions in the DateTime converter tests compare values with DateTime equality, which ignores Kind. On a server whose local zone is UTC, a reader that returned UTC values would still pass. The tests should prove that reads really come back as local time, including for the converter's own output.

The first theory reads "2026-03-01T12:00:00Z" and "2026-03-01T14:00:00+02:00" and compares each result with `local`, which is `Instant.ToLocalTime()`. DateTime equality compares only ticks and does not look at Kind. On a machine whose local offset is zero, `local` has the same ticks as the UTC instant. A converter that returned `DateTimeKind.Utc`, or `Unspecified`, would then pass, even though the test is named for reading instants as local time. CI containers often run in UTC, so that is the setup where the gap is most likely to go unnoticed.

I want a small helper next to `Serializer` that checks three things: the boxed result is a `DateTime`, its ticks match the expectation, and its Kind is `DateTimeKind.Local`. I could repeat two asserts after every read instead, but a helper keeps the intent in one place and keeps the theory readable. I would rather not compare `ToUniversalTime()` values either. That would still pass for a wrong Kind, because a UTC value's `ToUniversalTime()` is itself.

There are a few edge cases. Reading through `typeof(DateTime?)` gives a boxed `DateTime` when the value is not null, so `Assert.IsType<DateTime>` works for both target types. The empty-string case stays a plain `Assert.Null`. I also add a round trip, `read(write(Instant), typeof(DateTime))`. The reader must accept what the writer produces, which carries an explicit offset, and it must return it as the same local instant. This pins down a write/read mismatch that the separate checks would miss.

Here is an example on a UTC server. If the "Z" input comes back as 12:00 with Kind Utc, today's test compares it with `local`, 12:00 with Kind Local, and it passes. With the helper, the ticks still match, but the Kind assertion fails with Utc against Local. On a server at +01:00 a correct reader gives 13:00 Local, and that passes both today and with the helper.

@@ -33,6 +33,15 @@
       return (v => System.Text.Json.JsonSerializer.Serialize(v, options), (s, t) => System.Text.Json.JsonSerializer.Deserialize(s, t, options));
    }
 
+   // DateTime equality compares ticks only, so Kind is asserted separately: on a server whose
+   // local zone is UTC, a reader returning a UTC value would otherwise pass.
+   private static void AssertLocal(DateTime expected, object? actual)
+   {
+      var value = Assert.IsType<DateTime>(actual);
+      Assert.Equal(expected, value);
+      Assert.Equal(DateTimeKind.Local, value.Kind);
+   }
+
    [Theory]
    [MemberData(nameof(Serializers))]
    public void WritesLocalTimeWithOffsetAndReadsInstantsAsLocalTime(string name)
@@ -61,8 +70,10 @@
 
       var local = Instant.ToLocalTime();
       // Z and +02:00 both denote 12:00 UTC, so both read to the same local time.
-      Assert.Equal(local, read("\"2026-03-01T12:00:00Z\"", typeof(DateTime)));
-      Assert.Equal(local, read("\"2026-03-01T14:00:00+02:00\"", typeof(DateTime?)));
+      AssertLocal(local, read("\"2026-03-01T12:00:00Z\"", typeof(DateTime)));
+      AssertLocal(local, read("\"2026-03-01T14:00:00+02:00\"", typeof(DateTime?)));
+      // What the converter writes must read back as the same local time.
+      AssertLocal(local, read(write(Instant), typeof(DateTime)));
       // An empty string becomes null only when reading DateTime?.
       Assert.Null(read("\"\"", typeof(DateTime?)));
    }
